The lobby's `resolution` command can only step the resolution dropdown forward by one and ignores whatever follows it. A script that wants a particular resolution has to count how many times to repeat the command, and that count depends on how many options the machine offers. There is also no way to step back.

The command should still advance by one when given nothing or `next`. It should also accept `prev`, a 0-based option number, or an option's text (case ignored, such as `1920x1080`). It should fail, leaving the dropdown unchanged, when the argument names no option.

Today the switch in `Lobby` maps `resolution` to `NextResolution()` without passing `arg` along. `NextResolution` finds the `ResolutionDropdown` control and refuses it if it is missing, inactive, not interactable or has no options. Otherwise it sets `dropdown.value` to `(dropdown.value + 1) % dropdown.options.Count`. Any argument is thrown away without a word, so `resolution prev` and `resolution 1920x1080` quietly do the same as a bare `resolution`. Nothing tells the caller that its argument was ignored. The cause is that the command was written only as a "touch the next option" gesture. The only way to reach a given option is to repeat it a number of times that depends on the option list.

Several other lobby commands already read their argument. `login` splits it, `exchange` and `chat` type it, and `buy` turns it into a letter through `AmmoLetter`, which accepts either a number or a letter. I follow that pattern and let `resolution` take a number or the option's visible text. I keep the bare form as "next" so existing scripts behave exactly as before.

Rather than adding another switch case per form, I replace `NextResolution` with a method that takes `arg`. It keeps the same guard on the dropdown. Working out the target index goes into a small helper that returns -1 when the argument names nothing. That keeps the guard and the assignment in one place, and it keeps each form readable.

In the helper, an empty argument or `next` gives `(value + 1) % count`, the old behaviour. `prev` gives `(value + count - 1) % count`, so it wraps from 0 to the last option. Adding `count` avoids a negative result from `%` in C#. Anything `int.TryParse` accepts is taken as a 0-based index, matching the 0-based numbering `AmmoLetter` already uses. Anything else is compared with each option's `text` using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That comparison is null-safe, so an option without text simply never matches. I trim the argument but not the option text, since the option text comes straight from the dropdown.

Edge cases: an out-of-range number, including a negative one, must make the command fail. Unity's `Dropdown` would probably clamp an out-of-range value silently and land on the last option, which is worse than a clear failure. So the method checks `index < 0 || index >= count` and returns false without touching `value`. A text that matches no option also returns -1 and fails the same way. `next` and `prev` are only recognised in lower case, like the verbs themselves. I guard against a null `arg` by treating it as empty, even though the lobby code already calls `arg.Split` and `arg.Length` and so probably always gets a string. Setting `value` still fires the dropdown's change event as before, which is presumably what applies the resolution.

Examples with three options and the dropdown at value 2: bare `resolution` gives 0 now and still gives 0. `resolution prev` gives 0 now, because the argument is ignored, and 1 afterwards. `resolution 5` gives 0 now. Afterwards it returns false and the value stays 2. `resolution 1280x720`, where option 1 reads "1280x720", gives 0 now and 1 afterwards.

A test should pin down the unchanged bare form, including the wrap from the last option to the first. It should also cover `prev` wrapping from 0 to the last option, a numeric index, case-insensitive text matching, and the failure cases leaving `value` untouched. `Commands.Run` and the verb dispatch are untouched, so callers that send `resolution` with no argument see no difference.

@@ -26,7 +26,7 @@
             case "buycraft": return Click("CraftPurchasePanel");
             case "exchange": return Fill("ExchangeInput", arg) && Click("ExchangeButton");
             case "chat": return Fill("ChatInput", arg);
-            case "resolution": return NextResolution();
+            case "resolution": return Resolution(arg);
             default: return false;
         }
     }
@@ -52,13 +52,34 @@
         return int.TryParse(arg, out index) && index >= 0 && index < 26 ? ((char)('A' + index)).ToString() : "?";
     }
 
-    /// <summary>Selects the next resolution, as a touch on the dropdown's next option.</summary>
-    private static bool NextResolution()
+    /// <summary>Selects a resolution, as a touch on one of the dropdown's options: the next one (no argument or "next"),
+    /// the previous one ("prev"), option N (0-based) or the option whose text is the argument, case ignored.</summary>
+    private static bool Resolution(string arg)
     {
         Dropdown dropdown = Control<Dropdown>("ResolutionDropdown");
         if (dropdown == null || !dropdown.IsActive() || !dropdown.interactable || dropdown.options.Count == 0)
             return false;
-        dropdown.value = (dropdown.value + 1) % dropdown.options.Count;
+        int index = ResolutionIndex(dropdown, arg == null ? string.Empty : arg.Trim());
+        if (index < 0 || index >= dropdown.options.Count)
+            return false;
+        dropdown.value = index;
         return true;
     }
+
+    /// <summary>The dropdown option the argument names, or -1 if none.</summary>
+    private static int ResolutionIndex(Dropdown dropdown, string arg)
+    {
+        int count = dropdown.options.Count;
+        if (arg.Length == 0 || arg == "next")
+            return (dropdown.value + 1) % count;
+        if (arg == "prev")
+            return (dropdown.value + count - 1) % count;
+        int index;
+        if (int.TryParse(arg, out index))
+            return index;
+        for (int i = 0; i < count; i++)
+            if (string.Equals(dropdown.options[i].text, arg, StringComparison.OrdinalIgnoreCase))
+                return i;
+        return -1;
+    }
 }
